The Asymmetric Loss report lets the user pick individual nodes, and the title then names them ("… for 2, 5 in Ring 7"). The rows ignore that choice, though: every node of the ring is always listed, so the table does not match its own title. When particular nodes are selected in the ring, the report should list only those nodes' rows. Loss figures must stay correct, including spans to unselected neighbours. With no node selected, or none in the ring, the report should list the whole ring as it does now.

ExtractParameters collects two lists, SelectedRingIDs and SelectedNodeIDs. The ring list picks the ring in CalculateResults. The node list is used in only one place: GetReportTitle names the chosen nodes when ShowNodesList is set and fewer nodes than NodesPerRing were chosen. CalculateResults never reads it. It walks sortedNodes, creates a left and a right entry for every node that has the optic, and adds all of them to tempResults. So a title can promise a subset while the grid shows the whole ring. That gap is the thing to fix, and the fix belongs to this report's own job.

Where to filter matters. The span figures come from pairing the previous node's right entry with the current node's left entry, and from closing the loop with firstLeftEntry. If I dropped unselected nodes from sortedNodes before the loop, the pairing would join nodes that are not neighbours. The sortedNodes[x - 1].RightNodeID == node.ID test would then fail, and selected nodes would lose their figures. So every entry is still created and paired as today. The selection only decides whether an entry goes into tempResults. Filtering later in GetDataItems would also work, but AsymmetricLossEntry carries NodeNumber and not the node id, and the selection is in ids. Deciding per node inside the loop, where node.ID is at hand, avoids mapping back.

I will put the selection logic in a small private helper. It returns a HashSet<UInt64> of the selected ids that are keys of ring.Nodes, the same dictionary GetSortedNodes looks neighbours up in. It returns null when every node should be reported. That happens when SelectedNodeIDs is empty, or when none of the selected ids belongs to the ring. The second case mirrors the title, which falls back to the whole-ring wording when it gets no node numbers. GetSelectedNodesNumsForTitle probably produces that empty string for ids outside the ring, so showing the whole ring keeps title and rows consistent. In the loop, a bool includeNode is computed once per node and guards both tempResults.Add calls.

I tie the filter only to the node selection and not to ShowNodesList. ShowNodesList governs how the title is worded. Whether a subset was requested is a separate question. If every node is selected, the set contains every node and the output is unchanged.

One consequence needs spelling out. The loss for a span is stored only on the right-side entry, and left rows show empty cells. So a selected node shows the span to its right neighbour on its right row. The span arriving from its left neighbour stays on that neighbour's right row, which is filtered out when the neighbour is not selected. That follows from how the figures are already laid out, and it is worth a test. The GetDataItems summary also needs a sentence about the selection, because it currently implies that every entry is a row.

Take ring 7 with nodes A (id 1), B (id 2) and C (id 3), linked A→B→C→A, each with both optics. Say C's left XMT is -2.0 and B's right RCV is -12.3. Run with only RingId 7, as the existing callers do, and SelectedNodeIDs is empty. The helper returns null, includeNode is true for every node, and the six rows are the same as today. Now add NodeId 2. Today the grid still has six rows under a title naming node B. With the change it has two: B's left row with empty span cells, and B's right row with L -> R of 10.3, computed from C's left entry, which is created but not shown. Add NodeId 99, which is not in the ring. The set is empty, the helper returns null, and all six rows appear, matching the whole-ring title.

Tests should pin down four things. The unfiltered case keeps its row count and order. A single selected node yields only its rows. Its span figures equal those from the full run. An id foreign to the ring changes nothing. The unlinked-ring fallback in GetSortedNodes is unaffected, because filtering happens after ordering and pairing.

@@ -117,7 +117,7 @@
 
 		/// <summary>
 		/// Rows follow ReportResults order, which is ring order when right neighbour ids form a
-		/// loop.
+		/// loop. When nodes of the ring are selected, only their rows are present.
 		/// </summary>
 		public override List<List<Object>> GetDataItems()
 		{
@@ -169,6 +169,10 @@
 			List<Node> sortedNodes = GetSortedNodes(ring);
 			List<AsymmetricLossEntry> tempResults = new List<AsymmetricLossEntry>();
 
+			// Spans are still paired across the whole ring; the selection only decides which
+			// rows are kept, so a selected node next to an unselected one keeps its figures.
+			HashSet<UInt64> includedNodeIDs = GetIncludedNodeIDs(ring);
+
 			// The first node's left entry is kept so the last node's right side can be paired with
 			// it, closing the ring.
 			AsymmetricLossEntry firstLeftEntry = null;
@@ -181,6 +185,7 @@
 			for (Int32 x = 0; x < nodesCount; x++)
 			{
 				Node node = sortedNodes[x];
+				bool includeNode = includedNodeIDs == null || includedNodeIDs.Contains(node.ID);
 
 				// The previous node's right entry faces this node's left entry across one span.
 				AsymmetricLossEntry previousRightEntry = currentRightEntry;
@@ -201,7 +206,8 @@
 						CalculateAsymmetricLoss(previousRightEntry,
 							newLeftEntry);
 
-					tempResults.Add(newLeftEntry);
+					if (includeNode)
+						tempResults.Add(newLeftEntry);
 				}
 
 				OpticUnit right = node.RightOptic;
@@ -214,7 +220,8 @@
 					if (x == (nodesCount - 1) && node.RightNodeID == sortedNodes[0].ID)
 						CalculateAsymmetricLoss(newRightEntry, firstLeftEntry);
 
-					tempResults.Add(newRightEntry);
+					if (includeNode)
+						tempResults.Add(newRightEntry);
 				}
 			}
 
@@ -275,6 +282,23 @@
 			};
 
 			return entry;
+		}
+
+		/// <summary>
+		/// Ids of the selected nodes that belong to the ring, or null when every node is to be
+		/// reported: no node was selected, or none of the selected ids is in the ring.
+		/// </summary>
+		private HashSet<UInt64> GetIncludedNodeIDs(Ring ring)
+		{
+			if (SelectedNodeIDs == null || SelectedNodeIDs.Count == 0)
+				return null;
+
+			HashSet<UInt64> included = new HashSet<UInt64>(
+				SelectedNodeIDs.Where(id => ring.Nodes.ContainsKey(id)));
+
+			// With no selected node in this ring, report the whole ring, as the title does when
+			// it finds no node numbers.
+			return included.Count > 0 ? included : null;
 		}
 
 		private List<Node> GetSortedNodes(Ring ring)
